When a recommended garage setup is selected, the bar shows only its name and a dot on the slider. Nothing says in figures which of the recommended setups this is or how many there are, so players stepping through them must judge it from the dot. Let a bar optionally show that position beside the name. Leave it off by default so existing screens keep their text.

For a recommended setup, UpdatePlayerSetup sets the dot's x from the slider width, the dot width and a fraction, turns the name text on and writes player_setup_info.name into it unchanged. The dot is the only hint of where the player is in the range. It shows a proportion, not a count: a dot in the middle looks the same whether there are three setups or seven. The selected index and the recommended count are both already at hand in that method, so the information exists and just never reaches the text.

I want this as an Inspector option on the component, off by default. Always adding the position would change the text on every existing bar, and a longer string may not fit a label sized for the name alone; whoever lays out the screen should decide that. A serialized private bool, m_show_setup_position, fits, because the component is already a MonoBehaviour and UpdatePlayerSetup keeps its signature. A parameter on that public method would push a layout choice onto its callers. A separate counter text would need new child objects in the layout for each player, which is more than this needs.

The wording goes into a small helper, get_recommended_label, which takes the name, the zero-based index and the count, and returns the string to show. Take a setup named "Wet" at index 2 of 5. Today the text is "Wet". With the option off it is still "Wet", and with it on it becomes "Wet (3/5)". The index is raised by one because players count from one, so the first setup reads "(1/5)" and the last "(5/5)". I keep the figures in plain "number/total" form, so no extra word needs translating.

With fewer than two recommended setups there is no range to place the player in, and "(1/1)" would be noise. The helper therefore returns the bare name in that case even when the option is on. Custom setups have no place in the recommended range, so I only touch the assignment that follows the dot placement and do not extend the numbering to them. The one thing to check by eye is the label width with the longest setup name, since the suffix adds at least six characters, counting the space.

A test should pin down the helper's result through the label text. With the option off, the text equals the setup name exactly. With it on, index 0 of 5 ends in "(1/5)", index 4 of 5 ends in "(5/5)", and a count of 1 gives the name alone. It is also worth setting different selections for two players and checking that each label carries its own number, because the index passed in is the one read for that player.

@@ -19,6 +19,13 @@
     /// </summary>
     bool m_can_choose;
     /// <summary>
+    /// Inspector option. When on, the name of a recommended setup is followed by its position in
+    /// the recommended range, such as "(3/5)". Off by default, because the longer text needs a
+    /// label wide enough to hold it.
+    /// </summary>
+    [SerializeField]
+    bool m_show_setup_position = false;
+    /// <summary>
     /// Each array below has two slots, one for each player index (0 or 1), and is filled by
     /// find_children from children whose names end in that index.
     /// </summary>
@@ -101,8 +108,25 @@
             pos.x = (slider_width - dot_width) * fraction - (slider_width * 0.5f);
             m_setup_slider_dot[player_idx].localPosition = pos;
             m_setup_name_text[player_idx].gameObject.SetActive(true);
-            m_setup_name_text[player_idx].text = player_setup_info.name;
-        }
+            m_setup_name_text[player_idx].text = get_recommended_label(
+                player_setup_info.name, player_current_idx, garage_mgr.GetRecommendedSetupCount());
+        }
+    }
+
+    /// <summary>
+    /// Builds the text shown for a recommended setup. The position is added only when the option is
+    /// on and there are at least two recommended setups, since "(1/1)" would tell the player nothing.
+    /// </summary>
+    string get_recommended_label(string setup_name, int setup_idx, int recommended_count)
+    {
+        if (!m_show_setup_position || recommended_count < 2)
+        {
+            return setup_name;
+        }
+
+        // The index counts from zero, but players count from one.
+        int setup_number = setup_idx + 1;
+        return string.Format("{0} ({1}/{2})", setup_name, setup_number, recommended_count);
     }
 
     void find_children()
